A process history can only be completed from another one by copying all of it, and that overwrites every entry, including the work ID and the note already entered for the job. Operators who reuse the same facility and tool details on each job need those standing values to go only where the record is still blank, with everything already entered left alone. They also need to learn which entries remain blank afterwards, so they can be filled in before the record is used. Null and empty text should both count as blank. Existing copying must behave as it does now.

The only way this code moves data from one process history to another is Copy. The outer Copy hands each of the three sub-objects to its own Copy and then assigns m_Note from asset.Note, and the ones below it assign both of their strings in the same unconditional way. That is right for cloning a record, but it is the wrong tool for completing one, because whatever the source holds, including nothing at all, replaces what the target held.

The need comes from the nature of the data. Facility name, location and tool information tend to be the same from one job to the next, while the work ID, and often the operator and the note, belong to the single job. A site would probably like to keep one history with its standing values and apply it to each new record. With Copy that destroys the job-specific part, so a caller has to compare and assign seven strings by hand, and each caller has to settle for itself what counts as missing.

That last question already has two answers in the data. Init leaves every string null, yet the multiplexing code sets Facility.Location, Operation.WorkID, Tool.Info1 and Note to an empty string, and the library check on a record treats a null or empty Facility.Name alike. So I want blank to mean null or empty, in one place, and not a rule each caller restates.

Take a target whose Facility.Name is null, Facility.Location is "", Operation.WorkID is "W-17", Operation.Operator is null, Tool.Info1 is "", Tool.Info2 is null and Note is "". The standing values hold Name "Plant A", Location "Line 2", Info1 "Encoder 4", an empty Operator, and null for WorkID, Info2 and Note. With Copy the target ends up with the facility and tool text, but WorkID goes from "W-17" to null and Note from "" to null. The work ID is gone and nothing signals it.

With the new FillBlanks the same pair gives Name "Plant A", Location "Line 2" and Info1 "Encoder 4", while WorkID stays "W-17". Operator stays null, since an empty default has nothing to offer, and Info2 and Note stay null and "". The call returns 3, the number of entries that took a value. GetBlankEntries then returns "Operation.Operator", "Tool.Info2" and "Note", in that order, which is exactly what someone still has to key in.

I considered giving Copy a flag, or making it skip blank source values. Changing its rule is out, because BDCMFAsset relies on it to carry a whole history across, and a copy that kept old text wherever the source was blank would no longer reproduce the source. A flag would keep the old behaviour but put two quite different meanings behind one name, and a bool argument at the call site says little. A separate method states the intent and leaves Copy untouched.

Filling follows the structure that Copy already uses: the outer object delegates to each holder and deals with the note itself. Each holder knows its own two strings, so it is the natural place to fill them. The holders are updated in place, which keeps the property the header comment describes, that references taken from Facility, Operation or Tool stay attached. I extend that comment, since filling now makes the same promise.

The blank rule itself goes into a small internal static class, because the outer object and all three holders need it. Its Fill method takes the field by reference and reports whether it assigned anything, so counting stays a matter of one line per entry. It assigns only if the current value is blank and the offered one is not. The second half matters: without it an empty default would turn a null into "" and be counted as filled, although nothing useful has arrived.

I do not treat whitespace as blank. A string of spaces is something that was entered, and the library's own test on Facility.Name compares with null and the empty string only. A wider rule here would let FillBlanks overwrite a value that the check accepts. If the two rules ever need to widen, they should do so together, and having one helper on this side makes that easy.

For the report I return property paths such as "Facility.Name" instead of a bare count or a yes or no answer. A caller can show them, or look for a particular one, and the order follows the structure: facility, operation, tool, then note. The list is built afresh on each call, so a caller may sort or trim it without affecting the record. It is not an error list: some of these entries may well be optional, and deciding that remains with the library that validates records. The documentation should say so, to keep anyone from treating each blank as a fault.

Both additions on the outer class are methods and not properties. The object is a data holder, and some tool that walks its public properties might pick up a new one as though it were part of the record; I would have to check whether anything does that, but methods avoid the question. The per-holder listing is internal, because it takes a prefix and a list to append to, which only makes sense as a step of the outer call. The per-holder filling is public, like the per-holder Copy, since filling just the facility is a sensible request in its own right.

A null argument fails the same way as it does in Copy, with a NullReferenceException, and I keep that contract instead of adding a guard that only this method would have. The dereference of defaults.Facility happens before any field is assigned, so a null history leaves the target unchanged. Passing a history to itself is harmless: a blank entry is offered its own blank value, nothing is assigned, and the result is 0.

The one new dependency is System.Collections.Generic for the list, so the file gains a using directive above the namespace. Everything else is string.IsNullOrEmpty and the fields already there. No existing signature or default changes, and Init still leaves the strings null, so a fresh record reports all seven entries as blank until someone fills them in.

Tests should pin the example above in full: the returned 3, the surviving "W-17", the entries that keep their exact null or "" values, and the three paths in order. Beyond that I want a fresh object to list seven paths, a fully filled one to give an empty list, a second FillBlanks with the same defaults to return 0, and a value of a single space to survive. It is also worth asserting that the defaults object is unchanged after the call, that a Facility reference taken beforehand sees the new name, and that Copy still replaces "W-17" with null when the source has no work ID.

@@ -6,7 +6,12 @@
  * the note, handing each sub-object to its own IsSame or Copy. Copy writes into the existing
  * sub-objects instead of replacing them, so references taken from Facility, Operation or Tool stay
  * attached to this object.
+ * FillBlanks completes a partly entered history from a set of standing values, also in place, and
+ * never touches an entry that already holds text. GetBlankEntries names the entries still missing.
+ * For both of them null and an empty string are blank.
  */
+using System.Collections.Generic;
+
 namespace QuareTor.Objects.BDCMF
 {
 	// 2009.01.02 CMF2.3対応 Revision1.0_090205
@@ -61,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Lists the entries that hold no text, by property path such as "Facility.Name", in the
+		/// order facility, operation, tool, note. The list is new on every call and is empty when
+		/// all entries are filled. A blank entry is not necessarily an error; which entries are
+		/// required is for the caller to decide.
+		/// </summary>
+		public List<string> GetBlankEntries()
+		{
+			List<string> blanks = new List<string>();
+			m_Facility.AddBlankEntries("Facility.", blanks);
+			m_Operation.AddBlankEntries("Operation.", blanks);
+			m_Tool.AddBlankEntries("Tool.", blanks);
+			BDCMF_ProcessHistory_Entry.AddIfBlank("Note", m_Note, blanks);
+			return blanks;
+		}
+
+		/// <summary>
 		/// The string fields are compared with the string equality operator, which compares
 		/// contents, so null and an empty string count as different. asset and its sub-objects must
 		/// not be null.
@@ -85,6 +106,22 @@
 			m_Tool.Copy(asset.Tool);
 			m_Note = asset.Note;
 		}
+
+		/// <summary>
+		/// Takes over the values of defaults, but only for entries that are blank here. An entry
+		/// that is blank in defaults too keeps its present value, null or empty. Returns the number
+		/// of entries that were filled. defaults is not changed; it and its sub-objects must be
+		/// non-null.
+		/// </summary>
+		public int FillBlanks(BDCMF_ProcessHistory defaults)
+		{
+			int filled = 0;
+			filled += m_Facility.FillBlanks(defaults.Facility);
+			filled += m_Operation.FillBlanks(defaults.Operation);
+			filled += m_Tool.FillBlanks(defaults.Tool);
+			if (BDCMF_ProcessHistory_Entry.Fill(ref m_Note, defaults.Note)) filled++;
+			return filled;
+		}
 	}
 	public class BDCMF_ProcessHistory_Facility
 	{
@@ -117,6 +154,21 @@
 			m_Name = asset.Name;
 			m_Location = asset.Location;
 		}
+		/// <summary>
+		/// Fills the blank strings from defaults and returns how many were filled.
+		/// </summary>
+		public int FillBlanks(BDCMF_ProcessHistory_Facility defaults)
+		{
+			int filled = 0;
+			if (BDCMF_ProcessHistory_Entry.Fill(ref m_Name, defaults.Name)) filled++;
+			if (BDCMF_ProcessHistory_Entry.Fill(ref m_Location, defaults.Location)) filled++;
+			return filled;
+		}
+		internal void AddBlankEntries(string prefix, List<string> blanks)
+		{
+			BDCMF_ProcessHistory_Entry.AddIfBlank(prefix + "Name", m_Name, blanks);
+			BDCMF_ProcessHistory_Entry.AddIfBlank(prefix + "Location", m_Location, blanks);
+		}
 	}
 	public class BDCMF_ProcessHistory_Operation
 	{
@@ -149,6 +201,22 @@
 			m_WorkID = asset.WorkID;
 			m_Operator = asset.Operator;
 		}
+		/// <summary>
+		/// Fills the blank strings from defaults and returns how many were filled. Leave WorkID
+		/// blank in defaults that are shared between jobs.
+		/// </summary>
+		public int FillBlanks(BDCMF_ProcessHistory_Operation defaults)
+		{
+			int filled = 0;
+			if (BDCMF_ProcessHistory_Entry.Fill(ref m_WorkID, defaults.WorkID)) filled++;
+			if (BDCMF_ProcessHistory_Entry.Fill(ref m_Operator, defaults.Operator)) filled++;
+			return filled;
+		}
+		internal void AddBlankEntries(string prefix, List<string> blanks)
+		{
+			BDCMF_ProcessHistory_Entry.AddIfBlank(prefix + "WorkID", m_WorkID, blanks);
+			BDCMF_ProcessHistory_Entry.AddIfBlank(prefix + "Operator", m_Operator, blanks);
+		}
 	}
 
 	public class BDCMF_ProcessHistory_Tool
@@ -185,6 +253,49 @@
 			m_Info1 = asset.Info1;
 			m_Info2 = asset.Info2;
 		}
+		/// <summary>
+		/// Fills the blank strings from defaults and returns how many were filled.
+		/// </summary>
+		public int FillBlanks(BDCMF_ProcessHistory_Tool defaults)
+		{
+			int filled = 0;
+			if (BDCMF_ProcessHistory_Entry.Fill(ref m_Info1, defaults.Info1)) filled++;
+			if (BDCMF_ProcessHistory_Entry.Fill(ref m_Info2, defaults.Info2)) filled++;
+			return filled;
+		}
+		internal void AddBlankEntries(string prefix, List<string> blanks)
+		{
+			BDCMF_ProcessHistory_Entry.AddIfBlank(prefix + "Info1", m_Info1, blanks);
+			BDCMF_ProcessHistory_Entry.AddIfBlank(prefix + "Info2", m_Info2, blanks);
+		}
+	}
+
+	/// <summary>
+	/// The rule for a blank entry, shared by the history and its sub-objects. Null and an empty
+	/// string are blank; a string of spaces counts as entered text.
+	/// </summary>
+	internal static class BDCMF_ProcessHistory_Entry
+	{
+		internal static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Assigns fallback only if value is blank and fallback is not. Returns true if it did.
+		/// </summary>
+		internal static bool Fill(ref string value, string fallback)
+		{
+			if (!IsBlank(value)) return false;
+			if (IsBlank(fallback)) return false;
+			value = fallback;
+			return true;
+		}
+
+		internal static void AddIfBlank(string name, string value, List<string> blanks)
+		{
+			if (IsBlank(value)) blanks.Add(name);
+		}
 	}
 	#endregion
 }
